Reading the Lanralin multi-channel plugin's FeatureId goes back to the shared feature set every time, and building a view model goes there twice. The host probably reads the id each time it looks for the right plugin, so this cheap-looking property repeats work for a value that should not change. Make repeated id reads and view model creation do less lookup work. The id may be treated as fixed once a plugin instance has obtained it. View models must still get the same id, short name and version.

FeatureId is an expression-bodied property, so each read evaluates FeatureSet.LanralinMultiChannel and then its FeatureId. Nothing is kept between reads. GetViewModel does the same walk twice in a single constructor call, once for the id and once for the short name. An id is what a host uses to match a plugin, so I expect this property to be read in a loop over plugins, far more often than anything is built. That makes it the one member here where repeated work is worth removing. How much each lookup costs depends on how FeatureSet exposes its entries, which still has to be checked: a plain static field makes the gain small, a computed property makes it larger.

The id is the natural thing to hold on to, because it identifies the feature and has no reason to vary while the program runs. I keep it in a private string field on the plugin and let the property fill that field the first time it is asked. GetViewModel then goes through the property instead of the feature set for the id. The field is named cachedFeatureId because GetViewModel already has a parameter called featureId, which would hide a field of that name and which is deliberately unused.

The shorter alternative is a get-only property with an initialiser, or a static readonly field. Both move the lookup to an earlier moment: the initialiser runs when the plugin is constructed, and a static field runs at type initialisation, where a failure would also surface wrapped in a different exception. If plugins are created before the feature set is ready, either could break something that works today. Filling on first read keeps the lookup where it is now, inside the read itself, so that risk does not arise.

I leave the short name alone. It is only needed when a view model is built, and it may be text meant for display, so holding it could freeze something that is allowed to change. GetViewModel therefore still visits the feature set once per model for ShortName, and the comment there has to say that the two values now arrive by different routes.

Take a new plugin whose FeatureId is read three times, followed by one GetViewModel call with featureVersion 2. Under the present lines that is three lookups of FeatureSet.LanralinMultiChannel for the reads and two for the model, five in all. Under the new lines the first read does one, the next two do none, and the model does one for ShortName, so two in all. The model receives the same three constructor arguments either way. If GetViewModel is the very first call on a new plugin, it costs two lookups as before, and each later call costs one.

Two edge cases matter. If the feature set ever hands back a null id, the field stays null and the next read asks again, so a null is returned just as today and never sticks. If two threads make the first read together, both may do the lookup and store the result, which is harmless because a reference assignment is atomic and both should store the same id. I read the field into a local and return the local, so the value tested is the value returned. The one visible difference is that an id replaced in the feature set after the first read is no longer picked up by that plugin instance, and the comment on the field states this.

A test should pin down that FeatureId equals FeatureSet.LanralinMultiChannel.FeatureId on the first read and on later ones, and that GetViewModel yields a model with that id, the feature set's short name and the given version, both before and after FeatureId has been read. It should also pass a different featureId and readableName and confirm that they are still ignored. Counting lookups would need a replaceable feature set, which I would not introduce for this.

@@ -2,6 +2,8 @@
  * Plugs the Lanralin multi-channel feature into the host. GetScript picks the V1 or V2 script by
  * id, and GetViewModel builds the view model. InitializeViewModel then fills that model from
  * device properties through ViewModelInitializer, and GetDataHandler wraps it in a data handler.
+ * The feature id is looked up in the feature set once per plugin instance and then kept, since
+ * it may be read often.
  */
 using CommLayer;
 using DeviceLayerInterface;
@@ -17,7 +19,25 @@
 {
     public class FeatureLanralinMultiChannel : IFeaturePlugin
     {
-        public string FeatureId => FeatureSet.LanralinMultiChannel.FeatureId;
+        // Filled on the first read of FeatureId and kept for the life of this instance; a later
+        // change of the id in the feature set is not picked up. Null means not looked up yet.
+        private string cachedFeatureId;
+
+        public string FeatureId
+        {
+            get
+            {
+                // Threads racing on the first read only repeat the lookup, so no lock is needed.
+                string id = cachedFeatureId;
+                if (id == null)
+                {
+                    id = FeatureSet.LanralinMultiChannel.FeatureId;
+                    cachedFeatureId = id;
+                }
+
+                return id;
+            }
+        }
 
         public  FeatureScript GetScript(string scriptId, ICommunicationManager commManager, object specialParametersObject = null)
         {
@@ -37,10 +57,10 @@
 
         public FeatureViewModel GetViewModel(int featureVersion, string featureId = null, string readableName = null, object specialParametersObject = null)
         {
-            // Id and short name always come from the feature set; the featureId and readableName
-            // arguments are not used, and only featureVersion is passed on.
-            LanralinMultiChannelViewModel viewModel = new LanralinMultiChannelViewModel(FeatureSet.LanralinMultiChannel.FeatureId, FeatureSet.LanralinMultiChannel.ShortName, featureVersion);
-            return viewModel;
+            // The id is the one kept by this plugin, and the short name is read from the feature
+            // set for each model; the featureId and readableName arguments are not used, and only
+            // featureVersion is passed on.
+            return new LanralinMultiChannelViewModel(FeatureId, FeatureSet.LanralinMultiChannel.ShortName, featureVersion);
         }
 
         public void InitializeViewModel(IDeviceProperties properties, FeatureViewModel viewModel, NetworkNode readNode = null)
